The soup controller guard runs the library's Start_Postfix on SoupManController.Awake only when SoupManager.Mapping already has entries. If the controller wakes before any soups are registered, the postfix is skipped for that controller and never tried again. Soups registered moments later are then never wired into a controller that is still alive. That controller should get Start_Postfix exactly once, as soon as Mapping has entries, provided it still exists. Controllers that wake with a filled Mapping should behave as they do today, and a destroyed controller should simply be dropped.

Today SoupManControllerGuard is a postfix on SoupManController.Awake. It reads the static field SoupManager.Mapping through reflection and treats it as an ICollection, or otherwise as an IEnumerable, to find out whether it has any entries. When it does, the guard invokes the library's Start_Postfix with the controller instance. When it does not, the guard returns, and the comment above that branch says plainly that the call is "not tried again here". The guard is the only thing that ever calls Start_Postfix, because Install sends SoupManControllerPatch down the guarded route instead of applying the class's own attributes. So a skip at Awake is final for that controller.

The reason for the Mapping check is sound. Start_Postfix is probably not safe to run against an empty mapping, which is why the guard exists. The trouble is that an empty Mapping at Awake does not mean it stays empty. Spell and soup mods probably register their entries during their own startup. A controller that wakes before that finishes sees Count 0 and loses the postfix for good, even though the mapping fills a few frames later and the controller lives on. The visible effect is that modded soups silently do nothing with that controller.

Take a concrete case. Mapping is a dictionary with Count 0 when Awake runs, and two frames later it holds two entries. With the present lines, col.Count > 0 is false at Awake, any is false, and Start_Postfix is never invoked for that controller. In the second case, Mapping already holds three entries at Awake, and the present lines invoke Start_Postfix immediately. The second case is correct and must stay exactly as it is. The first case should end with Start_Postfix invoked once, on the first frame where the count is two.

The guard needs a way to come back later. Other approaches are possible. One is a second Harmony patch on whatever SoupManager method fills Mapping, running the deferred postfixes from there. I do not know that method's name or signature, and this file only validates what it can resolve: Awake, Start_Postfix and the Mapping field. Patching a guessed registration method would add another point that can fail per build. Another is to patch SoupManController.Start as the library intended. The comment on PatchSoupManController says that route was replaced deliberately, so I do not want to reopen it. A per-frame check needs nothing beyond what is already resolved. A MonoBehaviour is needed to run the coroutine, and the library's own plugin component is already used that way in RunSkippedStartup, which starts CoWaitForChainloaderToLog on it. I will keep that plugin instance in a static field set in Install. That happens before the loop, so it is in place before any guard can be installed.

The guard keeps its fast path unchanged. When Mapping has entries, it invokes Start_Postfix directly and lets any exception reach Awake, the same as now. When Mapping is empty, the controller goes into a pending list, and a retry coroutine is started unless one is already running. The Mapping test itself moves into a small helper, so the guard and the coroutine share one definition of "has entries". The helper keeps the present ICollection and IEnumerable logic unchanged, including its comment.

The coroutine loops once per frame. It first drops pending controllers that have been destroyed, for example by a scene change. If nothing is left, it stops. If Mapping now has entries, it takes a snapshot of the pending list, clears the list and invokes Start_Postfix for each controller in the snapshot, then stops. Otherwise it yields null and tries again on the next frame. When it stops for either reason, it clears the running flag, so a controller that wakes later with an empty Mapping starts a new retry.

Detecting destroyed controllers needs care. The instance arrives as object. A destroyed component is still a live C# reference, and only Unity's overloaded equality on UnityEngine.Object reports it as null. If I wrote unityObject != null as the first test, Unity's operator would return false for a destroyed object, and the code would fall through to a plain reference check that says "alive". So the helper first checks with object.ReferenceEquals whether the instance is a UnityEngine.Object at all. Only then does it apply Unity's == null. Non-Unity objects fall back to a plain null check. The fully qualified UnityEngine.Object name is required because System is also imported and Object would be ambiguous.

Exceptions need different handling in the coroutine. In the direct path, an exception propagates into Awake as it does today, and nothing of mine is left in a bad state. Inside the coroutine, an uncaught exception would kill the enumerator before it clears the running flag. Every later empty-Mapping controller would then be queued and never serviced. So each deferred invocation gets its own try and catch, and a failure is logged as a warning through Plugin.Message, the same way RunSkippedStartup reports its steps. One bad controller does not stop the others, and the flag is always cleared. Nothing yields inside the try, so there is no conflict with iterator rules.

Duplicates are unlikely, since Awake runs once per component. Even so, the guard only adds a controller that is not already pending, so Start_Postfix cannot run twice for one instance through this route. A controller handled on the fast path is never queued. Because the queue is cleared before the snapshot is processed, a controller that wakes during the deferred calls is handled either directly, if Mapping is now filled, or by a fresh coroutine.

The running flag is set before StartCoroutine is called, not after. Unity runs a coroutine's first step synchronously. If every pending controller were already destroyed, the coroutine could finish inside StartCoroutine and clear the flag. Setting the flag afterwards would then leave it stuck at true.

There is a cost to weigh. If no mod ever registers soups, Mapping stays empty, and the coroutine checks one static field by reflection every frame for as long as the controller lives. That is cheap, and it ends as soon as the controller is destroyed. Polling less often would save little and could let the postfix run noticeably late, after the controller has already been used, so I poll every frame.

Some comments also need updating. The field comment for soupStartPostfix, the comment above PatchSoupManController and the file's header comment do not mention the retry. The guard's comment claiming the call "is not tried again here" becomes false, so it goes with the rewrite. Nothing about ServerCraftGuard, the install loop's counting or ReportOldSpellMods changes. Plugin.cs still calls Install and ReportOldSpellMods with the same PluginInfo, and Diag still reads the internal Log field.

A test should pin down three behaviours. First, when Mapping is filled at Awake, Start_Postfix is invoked synchronously once, with no coroutine started. Second, when Mapping is empty at Awake and filled a frame later, the postfix runs exactly once, on that frame. Third, when a pending controller is destroyed before Mapping fills, it is dropped without being invoked and the running flag ends cleared. A further case should throw from Start_Postfix for one of two pending controllers. The other controller must still be invoked, and a later empty-Mapping Awake must start a new retry.

@@ -4,8 +4,9 @@
  * exists and gathers the patch classes Harmony already holds. It then skips the failing class,
  * sends two classes through guard patches and applies the rest as usual. The guards read library
  * patch methods that PatchServerCraft and PatchSoupManController store in static fields, so each
- * guard is installed only after its fields are set. ReportOldSpellMods runs on its own and only
- * logs.
+ * guard is installed only after its fields are set. A soup controller that wakes before
+ * SoupManager.Mapping has entries is queued and handed to Start_Postfix once entries appear.
+ * ReportOldSpellMods runs on its own and only logs.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -45,10 +46,23 @@
         /// </summary>
         private static PropertyInfo isServerInitialized;
         /// <summary>
-        /// Set by PatchSoupManController; read by SoupManControllerGuard together with soupMapping.
+        /// Set by PatchSoupManController; read by SoupManControllerGuard and the deferred retry
+        /// together with soupMapping.
         /// </summary>
         private static MethodInfo soupStartPostfix;
         private static FieldInfo soupMapping;
+        /// <summary>
+        /// Controllers that woke while Mapping was empty and still wait for Start_Postfix.
+        /// </summary>
+        private static readonly List<object> pendingSoupControllers = new List<object>();
+        /// <summary>
+        /// True while a retry coroutine is waiting for Mapping to get entries.
+        /// </summary>
+        private static bool soupRetryRunning;
+        /// <summary>
+        /// The library's plugin component; set in Install and used to run the retry coroutine.
+        /// </summary>
+        private static BaseUnityPlugin soupHost;
 
         public static void Install(PluginInfo bmapi)
         {
@@ -75,6 +89,8 @@
 
             // Every patch made here, including the two guards, belongs to this Harmony instance.
             Harmony harmony = new Harmony("com.d1gq.black.magic.api");
+            // Set before any guard is installed, so the soup guard always has a host for its retry.
+            soupHost = bmapi.Instance;
             // Taken once before the loop, so it holds only patches that were present before this
             // method ran, such as those the library applied itself.
             HashSet<Type> installed = InstalledPatchTypes();
@@ -243,7 +259,7 @@
         }
 
         // The patch's Start_Postfix runs after SoupManController.Awake instead, and only
-        // once SoupManager.Mapping has entries.
+        // once SoupManager.Mapping has entries; a controller that wakes earlier waits for them.
         private static void PatchSoupManController(Harmony harmony, Type patchType)
         {
             // The guard is a postfix on Awake, not on Start.
@@ -263,19 +279,85 @@
 
         private static void SoupManControllerGuard(object __instance)
         {
+            // When Mapping already has entries, Start_Postfix runs right away, and any exception
+            // it throws reaches Awake.
+            if (SoupMappingHasEntries())
+            {
+                soupStartPostfix.Invoke(null, new object[] { __instance });
+                return;
+            }
+            // Otherwise the controller waits until Mapping has entries; each controller is
+            // queued once.
+            if (!pendingSoupControllers.Contains(__instance))
+            {
+                pendingSoupControllers.Add(__instance);
+            }
+            if (!soupRetryRunning)
+            {
+                // Set before starting, since the first step of the coroutine runs at once and
+                // may already finish.
+                soupRetryRunning = true;
+                soupHost.StartCoroutine(RetrySoupStartPostfix());
+            }
+        }
+
+        private static bool SoupMappingHasEntries()
+        {
             // Static field, so it is read with a null target.
             object mapping = soupMapping.GetValue(null);
             ICollection col = mapping as ICollection;
             IEnumerable seq = mapping as IEnumerable;
             // Uses Count for an ICollection, otherwise steps the enumerator once. A null or empty
             // Mapping, such as a dictionary with Count 0, gives false.
-            bool any = col != null ? col.Count > 0 : (seq != null && seq.GetEnumerator().MoveNext());
-            // When Mapping is empty, Start_Postfix is skipped for this Awake and is not tried
-            // again here.
-            if (any)
-            {
-                soupStartPostfix.Invoke(null, new object[] { __instance });
-            }
+            return col != null ? col.Count > 0 : (seq != null && seq.GetEnumerator().MoveNext());
+        }
+
+        // Checks once per frame on the library's plugin component until Mapping has entries,
+        // then runs Start_Postfix for every queued controller that still exists.
+        private static IEnumerator RetrySoupStartPostfix()
+        {
+            while (true)
+            {
+                // Controllers destroyed while waiting, for example by a scene change, are dropped.
+                pendingSoupControllers.RemoveAll(IsDestroyed);
+                if (pendingSoupControllers.Count == 0)
+                {
+                    break;
+                }
+                if (SoupMappingHasEntries())
+                {
+                    object[] ready = pendingSoupControllers.ToArray();
+                    pendingSoupControllers.Clear();
+                    foreach (object controller in ready)
+                    {
+                        // A failure for one controller is logged so the rest still run and the
+                        // retry can start again for controllers that wake later.
+                        try
+                        {
+                            soupStartPostfix.Invoke(null, new object[] { controller });
+                        }
+                        catch (Exception e)
+                        {
+                            Log.LogWarning("Start_Postfix: " + Plugin.Message(e));
+                        }
+                    }
+                    break;
+                }
+                yield return null;
+            }
+            soupRetryRunning = false;
+        }
+
+        private static bool IsDestroyed(object controller)
+        {
+            // A destroyed component is still a live reference; only Unity's own comparison
+            // reports it as null.
+            UnityEngine.Object unityObject = controller as UnityEngine.Object;
+            if (!object.ReferenceEquals(unityObject, null))
+            {
+                return unityObject == null;
+            }
+            return controller == null;
         }
 
         // BlackMagicAPI's own startup steps (hash sync, the startup log coroutine) are run here.
